When the current difficulty tier has no arrangements, level generation falls back to Easy but always builds the first Easy arrangement, so the level turns into one repeated block. If there are no Easy arrangements either, nothing gets built and the start-up fill never finishes, which hangs the game. The fallback should pick at random among all Easy arrangements. When nothing at all can be built, generation should stop cleanly instead.

GenerateNextLevel counts the arrangements whose type matches the tier from GetCurrentLevel. When that count is zero, it switches type to Easy and sets count to 1 without counting anything. Random.Range(0, count) can then only give 0, so the selection loop always stops at the first Easy entry. A set with two Easy arrangements, A with 3 levels and B with 2, past row 60 with no Medium entries, builds A every time and never B. The fallback therefore gives up the variety the random pick exists for.

The forced count of 1 also makes the guard count <= arrangements.Length true for any non-empty array, whether or not an Easy entry exists. Take a set holding only one Medium arrangement, with currentLevel at 0. The Easy count is 0, the fallback sets count to 1, and 1 <= 1 passes. The loop finds no Easy entry, so currentLevel never increases and the while (currentLevel < 15) fill in Start never ends. Mid-game the same case is quieter but still harmful. Update calls DestroyLastLevel before each failed GenerateNextLevel, so it would remove one queued arrangement per frame and build nothing. The comment above the guard says it fails only for an empty array, and that is not true.

I'll count properly in both places. A small private method that counts arrangements of a given type replaces the inline counting loop, and the fallback calls it again for Easy. With that, count is always the real number of candidates. The guard becomes count > 0, and the existing else branch, which sets currentLevel to 9999, now covers every case where nothing can be built. That includes the empty array, which still ends there as before, because both counts come out zero. I considered keeping count = 1 and instead checking after the loop whether something was built. That would still pin the fallback to the first Easy entry, so counting is the better fix.

Behaviour for tiers that do have arrangements does not change: the first count is the same number as before, and the pick-the-n-th loop is untouched. With only Easy arrangements, which one test sets up, a later tier falls back to a random Easy entry instead of the first one. With no usable arrangement, Start now finishes and Update stops generating, because currentLevel - cameraLevel stays far above 10. GetCurrentLevel then reports Impossible, as it already did for an empty array. That is visible to the camera's difficulty logic, but it is the same outcome the code already chose for that situation. I'll rewrite the comment on the guard to describe the real failure condition.

A test should pin three cases. First, with only a Medium arrangement and currentLevel 0, Start returns and currentLevel is 9999. Second, with two Easy arrangements and currentLevel above 60, repeated generation instantiates both prefabs over enough draws. Third, with a single Easy arrangement, currentLevel grows by its levels each call as before.

@@ -118,23 +118,19 @@
 		// Pick an arrangement
 		ArrangementInfo.Type type = GetCurrentLevel();
 
-		int count = 0;
-		for (int i = 0; i < arrangements.Length; i++) {
-			if( arrangements[i].type == type ){
-				count++;
-			}
-		}
+		int count = CountArrangements(type);
 
-		// A tier with no arrangements falls back to Easy.
+		// A tier with no arrangements falls back to Easy, choosing among all of the Easy ones.
 		if( count == 0 ) {
 			type = ArrangementInfo.Type.Easy;
-			count = 1;
+			count = CountArrangements(type);
 		}
 
 
-		// This fails only when the array is empty, which sets currentLevel to 9999 and so ends the
-		// fill loop in Start.
-		if (count <= arrangements.Length ) {
+		// This fails when neither the tier nor Easy has any arrangement, including when the array
+		// is empty. currentLevel is then set to 9999, which ends the fill loop in Start and stops
+		// generation in Update.
+		if (count > 0 ) {
 			// choice picks the n-th arrangement of the chosen type, counting down as matching
 			// entries are passed.
 			int choice = Random.Range(0, count );
@@ -162,6 +158,17 @@
 		}
 	}
 
+	private int CountArrangements( ArrangementInfo.Type type ){
+
+		int count = 0;
+		for (int i = 0; i < arrangements.Length; i++) {
+			if( arrangements[i].type == type ){
+				count++;
+			}
+		}
+		return count;
+	}
+
 	private void DestroyLastLevel(){
 		// The queue is first in, first out, so the oldest arrangement, lowest on screen, is
 		// removed first.
